The monthly tab lists twelve months but never says what they add up to, so a user who wants to compare the year with another result has to add the figures by hand. Show the annual total beneath the months, in the unit displayed there, whenever complete convertible figures exist.

Monatstabelle writes a `tbody` with one row per month and then closes the table. Each row carries the name, the value from Monatswert and the text from MonatEinheit, and nothing accumulates the values. With twelve convertible values of 10 and the same source and display unit, the user sees twelve rows of 10 and no 120 anywhere in this table. After the change the same twelve rows stand there, followed by a `tfoot` row with the formatted 120.

I compute the total from the numbers in Zahlen, not from the displayed strings. Displayed values are probably rounded by Formatiere, and raw text would have to be parsed in some culture. Adding first and converting once avoids accumulated rounding, although the total can then differ in the last digit from what someone gets by adding the displayed rows. A view that has only text values, or no source unit, therefore gets no total.

The row also stays away when fewer than twelve numbers exist, because a sum over eleven months would look like a full year. If a list holds more than twelve, only the first twelve count, since those are the months the table shows. The label becomes a parameter next to GruppeMonate with the default "Summe:", so a host can supply its own text. Embedded use goes through the same table and should show the row as well.

The sequence numbers leave only 111 free before the next sheet, which starts at 112 as far as I know. I therefore pass the footer as its own RenderFragment, which Blazor places in a separate region, and continue with numbers from 165 inside it. The comment on Monatstabelle has to mention the extra row. A test should pin down the total for twelve numbers, its value and unit after a change of unit, and the absence of the row for eleven numbers and for text-only views.

@@ -105,6 +105,9 @@
         /// <summary>Überschrift des Monatsblocks.</summary>
         [Parameter] public string GruppeMonate { get; set; } = "monatlicher Verlauf:";
 
+        /// <summary>Beschriftung der Summenzeile unter den Monatszahlen.</summary>
+        [Parameter] public string SummeMonate { get; set; } = "Summe:";
+
         /// <summary>Einheit der Monatszahlen, wenn sie nicht umrechenbar vorliegen.</summary>
         [Parameter] public string EinheitMonat { get; set; } = "MWh";
 
@@ -661,7 +664,8 @@
         }
 
         /// <summary>
-        /// Always writes twelve rows, one per month starting with January. Short name or value
+        /// Always writes twelve month rows starting with January; Monatssumme may add a total below
+        /// them. Short name or value
         /// lists produce empty names or LeerText instead of errors, because Monatsname and
         /// Monatswert check the bounds.
         /// </summary>
@@ -687,6 +691,29 @@
                 b.CloseElement();
                 b.CloseElement();
             }
+            b.CloseElement();
+            b.AddContent(111, (RenderFragment)Monatssumme);
+            b.CloseElement();
+            b.CloseElement();
+        }
+
+        /// <summary>Summenzeile der Monate; nur wenn alle zwölf Werte umrechenbar vorliegen.</summary>
+        private void Monatssumme(RenderTreeBuilder b)
+        {
+            Monatssicht? s = AktuelleTabellensicht;
+            if (s?.Zahlen == null || s.QuelleEinheit == null || s.Zahlen.Count < 12) return;
+            b.OpenElement(165, "tfoot");
+            b.OpenElement(166, "tr");
+            b.OpenElement(167, "th");
+            b.AddAttribute(168, "scope", "row");
+            b.AddContent(169, SummeMonate);
+            b.CloseElement();
+            b.OpenElement(170, "td");
+            b.AddAttribute(171, "class", "epos-zahl");
+            b.AddContent(172, _einheit.Formatiere(_einheit.Aus(s.QuelleEinheit, s.Zahlen.Take(12).Sum())));
+            b.CloseElement();
+            b.OpenElement(173, "td");
+            b.AddContent(174, MonatEinheit);
             b.CloseElement();
             b.CloseElement();
             b.CloseElement();
